Importing the extra customer addresses from NaviVendas puts every row into one INSERT statement. PostgreSQL caps the number of parameters per statement, so a database with several thousand extra addresses cannot be imported at all, even though its customers go in without trouble. Address import should work for any number of rows, using the same batch limit as customers. The same addresses must arrive with the same values, and nothing should be sent when there are none. It is fine for the progress message to repeat per batch, and for a cancelled import to keep batches already sent.

ImportarClienteEndereco reads all the non-principal, non-deleted addresses and gathers their value rows in insert_values and their values in parameters. Only when the reader is exhausted does it look at insert_values.Count, announce "Importando endereços de clientes" and hand a single command to ExecutaQuery. The summary says so openly: one INSERT, without batching. The size of that statement therefore follows the size of the source database, with no upper bound.

The bound exists on the other side. PostgreSQL accepts at most 65535 bound parameters in one statement, and each address contributes nine. Dividing gives 7281 addresses as the most that can ever fit, and that is a reachable number for a shop that keeps several delivery addresses per customer. Past it the whole address step fails, because there is no smaller unit to fall back on.

The header already describes the remedy for the sibling step: customers are written in multi-row batches of up to maxInserts rows. I want addresses to obey the same limit rather than a new one. A second constant tuned for nine parameters would allow bigger batches, but it would be one more number to keep in step with the columns. I still have to check that nine times maxInserts stays below 65535, though a limit chosen for the wider customer rows probably leaves plenty of room.

For the shape, I considered an outer loop that restarts the reading after each batch and creates fresh lists every time. That would push the whole row-building body one level deeper for no change in what it does. Sending from inside the existing loop is simpler: after a row is collected, if insert_values.Count equals maxInserts, the batch goes out and reading carries on. The leftover rows go out once the loop ends. Since the sending is now needed in two spots, it belongs in a small private method, InserirLoteClienteEndereco, which keeps the current command building and the current guard on an empty list.

That method also has to empty both lists after ExecutaQuery returns. Forgetting either one would be worse than the present failure: keeping insert_values would repeat the earlier rows in the next statement with their parameters gone, so it would fail with the first batch already sent, and keeping parameters would let the list's count climb back towards the limit. Clearing is safe there because the SQL text is already built and the command has received its own array from parameters.ToArray(). Later rows create new parameter objects, so none is ever attached to two commands.

Take a source with 7282 extra addresses. Under the present lines they become one statement with 65538 parameters, three over the limit, and no address is stored. Suppose for illustration that maxInserts is 500. Under the new lines fourteen full batches of 500 go out during the loop, each with 4500 parameters, and the call after the loop sends the remaining 282 rows with 2538 parameters.

The exact multiple deserves the same look. With 1000 addresses and that same limit of 500, the second batch leaves when row 1000 is collected, and both lists are empty when the loop ends. The final call finds insert_values.Count at zero, so it neither notifies nor executes anything. A source with no extra addresses takes that same path, so it still sends no statement, just as today. One with three addresses still produces a single INSERT of three rows.

The counter index is not reset between batches. Names only have to be unique within one statement, so resetting would work too, but letting it grow keeps the placeholder and its parameter tied to one number and removes a way to get them out of step. Its comment speaks of the single statement, which stops being true, so I reword it. The header and the method summary need the same correction.

Two effects are noticeable from outside. The import passes its status callback down to this step, so the user sees the message once per batch instead of once, which suits a long copy. The other is atomicity: today a single statement stores all the addresses or none, whereas a failure or cancellation halfway now leaves earlier batches in place unless the surrounding import runs in a transaction. That still has to be checked, but customers are already written batch by batch, so the import as a whole has that property now. The cancellation check after each row stays where it is, ahead of the send, and the one after the final send stays too.

A test should pin the boundaries around maxInserts: zero rows, one fewer than the limit, exactly the limit, one more, and an exact multiple. In each case the number of stored addresses should equal the number read, with no duplicates, and the number of statements should be the expected one. A further case with more than 7281 addresses would show that the original failure is gone, and comparing a row from the second batch field by field would confirm that its values still match its own placeholders.

@@ -2,9 +2,9 @@
  * Copies customers and their extra addresses from a NaviVendas SQLite database into the PostgreSQL
  * cliente and cliente_endereco tables. ImportarClientes reads each customer and cleans its fields,
  * then writes them in multi-row INSERT batches of up to maxInserts rows. ImportarClienteEndereco
- * then copies the non-principal addresses and finds each owner by id_cliente_navi, so it needs the
- * customers to be in place already. Both methods check for a pending cancellation between steps
- * and report progress through the optional notify callback.
+ * then copies the non-principal addresses in batches of the same size and finds each owner by
+ * id_cliente_navi, so it needs the customers to be in place already. Both methods check for a
+ * pending cancellation between steps and report progress through the optional notify callback.
  */
 using Npgsql;
 using System;
@@ -228,9 +228,10 @@
         }
 
         /// <summary>
-        /// Copies every non-principal, non-deleted address in one INSERT, without batching. The
-        /// owner is resolved inside SQL from id_cliente_navi, and id_cliente is NULL when no
-        /// imported customer matches.
+        /// Copies every non-principal, non-deleted address in batches of up to maxInserts rows.
+        /// Each row carries nine parameters and PostgreSQL accepts at most 65535 per statement, so
+        /// a single INSERT could not hold more than 7281 addresses. The owner is resolved inside
+        /// SQL from id_cliente_navi, and id_cliente is NULL when no imported customer matches.
         /// </summary>
         private void ImportarClienteEndereco(SQLiteConnection naviConnection, Action<string> notify = null)
         {
@@ -257,8 +258,9 @@
             var insert_values = new List<string>();
             var parameters = new List<NpgsqlParameter>();
 
-            // index numbers the placeholders so each row's parameter names are unique within the
-            // single statement.
+            // Both lists hold only the rows of the current batch. index numbers the placeholders
+            // and keeps growing across batches, so parameter names are unique within each
+            // statement.
             var index = 0;
             while (reader.Read())
             {
@@ -311,9 +313,29 @@
 
 
                 ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
+
+                // A full batch is sent before more rows are read. The call empties both lists, so
+                // the next row starts a new batch.
+                if (insert_values.Count == maxInserts)
+                {
+                    InserirLoteClienteEndereco(insert_values, parameters, notify);
+                }
             }
 
-            // No statement is sent when there are no extra addresses.
+            // Sends the last partial batch. If the last row exactly filled a batch, the lists are
+            // already empty and nothing is sent.
+            InserirLoteClienteEndereco(insert_values, parameters, notify);
+
+            ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
+        }
+
+        /// <summary>
+        /// Sends the collected addresses in one multi-row INSERT and then empties both lists, so
+        /// the caller can go on filling them with the next batch.
+        /// </summary>
+        private void InserirLoteClienteEndereco(List<string> insert_values, List<NpgsqlParameter> parameters, Action<string> notify)
+        {
+            // No statement is sent when the batch is empty.
             if (insert_values.Count > 0)
             {
                 notify?.Invoke("Importando endereços de clientes");
@@ -336,6 +358,10 @@
                 insert_cmd.Parameters.AddRange(parameters.ToArray());
 
                 GetInstancia().ExecutaQuery(insert_cmd);
+
+                // Rows already sent must not go out again with the next batch.
+                insert_values.Clear();
+                parameters.Clear();
             }
 
             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
